The store window can only show as many rows as its grid is built with. When the family has more running stores than that, or there are more openable store templates than that, the extra ones are silently left out, so a player can't see, renew or close them. A grid child without the store item component also uses up a position and hides the store that belongs there. Both tabs should show every entry, in the same order as today, with unused rows hidden. The public slot list should hold only real rows and may get longer.

The window treats the slot list as fixed. Awake walks the children of m_grid once and stores each one's IWantOpenStoreItem, and both tabs then loop up to m_ltIWantOpenStoreItem.Count. The data count is only compared against i to decide which slots to hide. Nothing looks at the opposite case, where the data count is larger than the slot count, so the loop simply ends and the remaining entries are never touched.

Take a grid with 5 slots and a family with 7 running stores. On the present lines count is 7, i runs from 0 to 4, the check i >= count is never true, and stores 0 to 4 get a row. Stores 5 and 6 get nothing: no row, no message, no error. Renewing and closing go through a row, since the item calls OnClickReNewBtn and OnClickCloseStoreBtn with its own nId, so those two stores can't be managed from here at all.

There is a second way to lose an entry, and it comes from the same index. Awake adds whatever GetComponent returns, including null, and each loop answers null with continue. Because slot i is paired with entry i, skipping the slot also skips the entry. With 5 list entries, the one at index 2 null, and 4 stores, the present code shows stores 0, 1 and 3. Store 2 disappears although slot 4 is free and hidden.

I considered paging, with a fixed number of rows and a page offset. It would work within the existing slots, but it needs previous and next controls, which means new objects in the prefab and new wiring, and a player would still have to notice that there is another page. Making the rows follow the data needs nothing outside this class, and the window already has a UIDraggableCamera field, so it is probably meant to scroll.

So the slot count becomes something the window adjusts. One method, PrepareSlots, takes the number of entries for the tab, drops null entries from the list, adds slots if there are too few, and sets each slot active when its index is below the count. Both tabs call it before filling. That also removes the duplicated show-then-hide block the two branches carry today, which matters because a fix in only one of them would leave the other tab truncating.

New slots are copies of the last existing one, made with Instantiate. The file has no separate row prefab to load, and adding a public field for one would leave existing window prefabs with an unassigned reference. A present slot already has the right children and layout. Its text will be stale at first, but the loop fills every slot it shows straight afterwards, and the same slots are already refilled whenever the tab changes, so the setters should overwrite what is there. I still want to check that the item's own Start, if it has one, doesn't clear what was just set.

The copy has to be moved under the grid, and assigning parent preserves world values rather than local ones. In a UI hierarchy with a scaled root that would leave the new row with an odd local scale. I therefore set localPosition, localRotation and localScale from the source after parenting. The position is only a starting point, as the grid is laid out again after filling, but it keeps the depth of the row equal to its neighbours.

Names need a little care too. UIGrid can be set to sort its children by name, and Unity's default copy name would be the same for every copy, so their order would be undefined in that mode. I name each copy after its source plus a three-digit index. With 5 slots whose last is called Item5, the two additions become Item5_005 and Item5_006, which come after Item5 and in the right order between themselves. If the list grows again later, the source is then Item5_006 and the next name starts with that, so it still sorts last. If the grid isn't sorted by name, the naming is harmless.

Going back to the example, the new lines ask for 7 slots, find 5, add 2, activate indexes 0 to 6 and return 7, so the loop fills all seven. If the player then switches to a tab with 3 templates, the method adds nothing, leaves indexes 0 to 2 active and hides 3 to 6. Switching back reuses the seven slots already there, so flipping between tabs doesn't pile up objects. In the case with the null at index 2, the list shrinks to 4 real slots and stores 0 to 3 fill them without any copy.

One grid can't be helped: one with no usable slot at all. There is nothing to copy, so AddSlots returns at once and PrepareSlots returns the smaller of the entry count and the list count, which is 0. The loops use that returned number as their bound, so they do nothing instead of indexing an empty list. Today such a window also opens with no rows, and I don't want this to turn into an exception.

Showing everything makes two existing assumptions matter more. The comments say m_myAuctionDataLt must hold at least as many entries as the dictionary, and that template keys must run from 1 to the count without gaps. Until now a gap beyond the last slot went unnoticed, since the loop never got there; with the new bound it would surface as a failed lookup. I keep both rules as they are, because they are stated right at the lookup, but the template data should be checked for contiguous keys.

For other code the list keeps its name, type and order. The test project takes index 0 from it and reads its gameObject, and that still works because real slots are never reordered or replaced. What differs is that the list no longer contains nulls once a tab has been built, and that its length can exceed the number of children the prefab came with. A slot past the count is also no longer switched on briefly before being hidden; it just stays off.

The comments have to follow. The header says the prefab fixes the number of slots, which will be false, and the one in Awake says InitUI skips null entries, while now they are dropped. I also want a short summary on the public list, since whoever reads it from outside should know that it can grow and that slot i belongs to entry i of the current tab.

Tests should pin the behaviour on each tab: more entries than children gives one active row per entry in data order, fewer entries leaves the surplus rows inactive, and rebuilding the same tab twice leaves the list length unchanged. One case should put a child without the component in the middle of the grid and assert that no store goes missing, and another should use an empty grid and assert that nothing throws. How far the drag camera scrolls with extra rows depends on its setup in the prefab, so that is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Two-tab window listing store slots: one tab shows templates the family can open, and the other
  * shows the family's running stores. Awake collects the IWantOpenStoreItem components of the
- * grid's existing children once, so the prefab fixes the number of slots. InitUI reuses those
- * slots for whichever tab the static m_eType selects, hides any slot past the data count, and
+ * grid's existing children once; these are the starting slots. PrepareSlots copies the last slot
+ * until every entry of the tab has one, and hides any slot past the data count. InitUI fills the
+ * slots for whichever tab the static m_eType selects, lays out the grid again, and
  * shows the family's level, money, members and name. ChangeState sets the mode even when no window
  * exists, so the next Start opens on that tab. Renew and close ask for confirmation, call
  * AuctionStreetLogic, and refresh the current tab on reply.
@@ -34,6 +35,10 @@
         get { return _ins; }
     }
 
+    /// <summary>
+    /// Slot i shows entry i of the current tab. The list grows when a tab has more entries than
+    /// slots and never shrinks back; slots that are not needed are only hidden.
+    /// </summary>
     public List<IWantOpenStoreItem> m_ltIWantOpenStoreItem = new List<IWantOpenStoreItem>();
 
     /// <summary>
@@ -48,7 +53,7 @@
 
         for (int i = 0; i < m_grid.transform.childCount; i++)
         {
-            // A child without the component adds a null entry, which InitUI skips.
+            // A child without the component adds a null entry, which PrepareSlots drops.
             m_ltIWantOpenStoreItem.Add(m_grid.transform.GetChild(i).GetComponent<IWantOpenStoreItem>());
         }
     }
@@ -81,21 +86,10 @@
             tab_MyShop.spriteName = "tab_sel";
             tab_OpenShop.spriteName = "tab_normal";
 
-            int count = AuctionStreetMgr.i.m_myAuctionDataDict.Count;
-
-            for (int i = 0; i < m_ltIWantOpenStoreItem.Count; i++)
+            int count = PrepareSlots(AuctionStreetMgr.i.m_myAuctionDataDict.Count);
+
+            for (int i = 0; i < count; i++)
             {
-                if (null == m_ltIWantOpenStoreItem[i])
-                    continue;
-                // Each slot is activated, then hidden again if it is past the data count; e.g. 5
-                // slots and 2 stores leave slots 2 to 4 hidden.
-                m_ltIWantOpenStoreItem[i].gameObject.SetActive(true);
-
-                if (i >= count)
-                {
-                    m_ltIWantOpenStoreItem[i].gameObject.SetActive(false);
-                    continue;
-                }
                 // m_myAuctionDataLt must hold at least as many entries as m_myAuctionDataDict,
                 // because the count comes from the dictionary.
                 AuctionStoreData data = AuctionStreetMgr.i.m_myAuctionDataLt[i];
@@ -109,19 +103,10 @@
             tab_MyShop.spriteName = "tab_normal";
             tab_OpenShop.spriteName = "tab_sel";
 
-            int count = AuctionStreetMgr.i.auctionStoreStdDict.Count;
-
-            for (int i = 0; i < m_ltIWantOpenStoreItem.Count; i++)
+            int count = PrepareSlots(AuctionStreetMgr.i.auctionStoreStdDict.Count);
+
+            for (int i = 0; i < count; i++)
             {
-                if (null == m_ltIWantOpenStoreItem[i])
-                    continue;
-                m_ltIWantOpenStoreItem[i].gameObject.SetActive(true);
-
-                if (i >= count)
-                {
-                    m_ltIWantOpenStoreItem[i].gameObject.SetActive(false);
-                    continue;
-                }
                 // Templates are keyed from 1, so slot i shows key i + 1; e.g. slot 0 shows
                 // template 1. Every key from 1 to Count must exist.
                 AuctionStoreStd stdData = AuctionStreetMgr.i.auctionStoreStdDict[i + 1];
@@ -139,6 +124,60 @@
             m_lblMoney.text = FamilyMgr.i.self_familyInfo.f_money.ToString();
             m_lblPeople.text = FamilyMgr.i.self_familyInfo.f_num.ToString();
             m_lblFamilyName.text = FamilyMgr.i.self_familyInfo.f_name;
+        }
+    }
+
+    /// <summary>
+    /// Makes the slots match a tab with nCount entries: drops null slots, adds missing ones, shows
+    /// the first nCount and hides the rest. Returns how many slots can be filled, which is less
+    /// than nCount only when the grid has no slot to copy.
+    /// </summary>
+    int PrepareSlots(int nCount)
+    {
+        // Slot i shows entry i, so a null slot would make its entry disappear.
+        m_ltIWantOpenStoreItem.RemoveAll((slot) => null == slot);
+
+        if (m_ltIWantOpenStoreItem.Count < nCount)
+        {
+            AddSlots(nCount - m_ltIWantOpenStoreItem.Count);
+        }
+
+        // E.g. 5 slots and 2 stores leave slots 2 to 4 hidden.
+        for (int i = 0; i < m_ltIWantOpenStoreItem.Count; i++)
+        {
+            m_ltIWantOpenStoreItem[i].gameObject.SetActive(i < nCount);
+        }
+
+        return Mathf.Min(nCount, m_ltIWantOpenStoreItem.Count);
+    }
+
+    /// <summary>
+    /// Appends nAdd copies of the last slot to the grid and to the slot list.
+    /// </summary>
+    void AddSlots(int nAdd)
+    {
+        // An empty grid has nothing to copy, so the tab stays empty.
+        if (m_ltIWantOpenStoreItem.Count == 0)
+            return;
+
+        IWantOpenStoreItem source = m_ltIWantOpenStoreItem[m_ltIWantOpenStoreItem.Count - 1];
+        Transform sourceTrans = source.transform;
+
+        for (int i = 0; i < nAdd; i++)
+        {
+            GameObject slotObj = Instantiate(source.gameObject) as GameObject;
+            // The name starts with the source's name, so a grid sorted by name keeps the copies
+            // behind it and in list order.
+            slotObj.name = string.Format("{0}_{1:D3}", source.name, m_ltIWantOpenStoreItem.Count);
+
+            // Setting the parent keeps the world values, so the local ones are restored after it.
+            Transform slotTrans = slotObj.transform;
+            slotTrans.parent = m_grid.transform;
+            slotTrans.localPosition = sourceTrans.localPosition;
+            slotTrans.localRotation = sourceTrans.localRotation;
+            slotTrans.localScale = sourceTrans.localScale;
+
+            m_ltIWantOpenStoreItem.Add(slotObj.GetComponent<IWantOpenStoreItem>());
         }
     }
 
